The branch tests only ever add contacts while a branch is new, where the contacts are numbered -1, -2 and so on. Nothing checks adding a contact to a branch that is already saved. That case is harder: the loaded contacts already carry their own ContactIndex values, and the new contact's telephones must be tied to the new contact, not to one of the loaded ones. Please cover adding a contact to a saved branch, including one that had no contacts and one where a contact is deleted in the same save. Also check that deleting the branch then removes the added contacts.

Today every contact in these tests enters the database through SaveBranch. That helper builds a fresh master row and detail set. It numbers contacts from 1 and gives each the negated number as its ContactIndex. It then hangs two telephones on each contact by passing that same negative index to AddTelephone. The comment on AddTelephone already describes a second case: for an existing contact, the index is the loaded ContactIndex. SavesANewBranchThenAnEditedOne exercises that case for telephones by adding 28001 under Asha's loaded index. No test adds a new contact to a branch that has already been saved.

This gap matters because it is where the linking scheme can go wrong. When a branch is loaded, GetDetailData fills ContactIndex for each contact, and the tests treat that value as opaque. They only compare it against ContactTeleIndex. A contact added during an edit needs an index that no loaded contact already uses. If it reused one, its telephones would be saved under the wrong person. Adding -1 blindly is probably fine if loaded indexes are positive, but the tests do not establish that. I would rather not build that assumption into a new test.

So the first thing I want is a way to choose the new contact's index from what was loaded. I will add a small static helper, NextNewContactIndex. It takes the minimum of all loaded ContactIndex values and zero, then subtracts one. If the loaded indexes are 1 and 2, it gives -1, which matches what SaveBranch does for a first new contact. If the loaded indexes were ever negative, say -1 and -2, it gives -3, which still matches neither. For an empty table, DefaultIfEmpty(0) makes the minimum 0, so the result is -1. The value is below zero in every case, so it reads as a new contact under the rule AddTelephone documents.

The second piece is adding the contact row itself. Right now the eight-value Rows.Add call for a contact lives inline in the SaveBranch loop. The new tests would have to repeat it, with its column order (name, designation, DOB, IsPrim, ContactIndex, RowStatus) copied by hand each time. I will pull it out into an AddContact helper next to AddTelephone. It takes the table, the index, the name, the day of the May 1980 DOB and the primary flag, and it marks the row ADD.

SaveBranch then calls AddContact with -index, contactNames[index - 1], index and index == 1. That produces exactly the row it produces now, so every existing test sees the same data. The SaveBranch summary stays true as written. Contacts are still numbered from 1, linked by the negated number, and the first is still primary.

I do not want to widen SaveBranch itself, for example with an option to append contacts to an existing branch. SaveBranch's job is building a new branch. It starts from GetMasterRow(0) and derives the returned ID from MAX(BranID). Loading, modifying and re-saving is what the edit test already does inline, and the new tests read more clearly in that same style.

The first new test saves Aundh with Asha and Ravi, reloads it, and adds Meera with the next index and telephones 25003 and 26003, following the 2500/2600 pattern. After saving, the reloaded contacts should be Asha, Ravi and Meera, with IsPrim true, false, false, and Meera's DOB should be 1980-05-03. The test then loops over the reloaded contacts and selects telephones by ContactTeleIndex. Contact n should own exactly 2500n and 2600n. That loop is the real check: if Meera's telephones had been attached to Ravi, Ravi would show four numbers and Meera none. The test also expects six rows in UCTeleMast and three in UCBranContPersMapp.

The reload order of Asha, Ravi, Meera follows the insertion order that OpensABranchWithItsContactsAndTheirTelephones already relies on for Asha and Ravi. Meera is inserted last, so she probably comes last. If that ordering assumption is wrong, the existing test would fail too, so I am not adding a new fragility.

The second test starts from a branch saved with no contacts at all. The params array is empty, so the SaveBranch loop never runs. Before adding anything, it asserts that the loaded contact table is empty and that NextNewContactIndex gives -1. That pins down the empty-table edge of the helper with a value. It then adds Asha as primary with one telephone, 25001, saves, and expects a single contact named Asha. That contact should have IsPrim true and own exactly 25001, with one row in UCTeleMast. This covers a detail set whose contact table started empty after loading, which no current test reaches.

The third test combines the add with a delete in one save. Aundh is saved with Asha. On reload, Asha is marked DELETE and Ravi is added as the new primary with 25002. I leave Asha's loaded telephones at RowStatus 0. SavesANewBranchThenAnEditedOne already shows that deleting a contact removes its telephones from UCTeleMast without marking them, and I keep to that. After saving, only Ravi remains, with 25002, and UCTeleMast holds one row.

The third test then deletes the branch outright with Delete(branchID, 1). It expects zero rows in UCContPersMast, UCTeleMast, UCContPersTeleMapp and UCBranContPersMapp. DeletesABranchWithItsAddressContactsAndTelephones only proves this for contacts that arrived with the branch's first save. Contacts added later might be mapped differently, and this is the check that would notice.

The existing tests stay as they are. The only change to shared code is that SaveBranch adds its contact row through AddContact, with the same values. No assertion is dropped or loosened. The header comment gets one more sentence saying that contacts are also added to saved branches under an index that no loaded contact uses, so it still describes the whole file.

For a concrete before and after: today, SaveBranch("Aundh", DBNull.Value, "Asha") adds a row with "Asha", DOB 1980-05-01, IsPrim true, index -1 and status ADD. After the change it adds exactly that row through AddContact. For a reloaded branch whose contacts carry indexes 1 and 2, there is currently no way in these tests to add a third contact. With the change, NextNewContactIndex returns -1, the new contact and its telephones carry -1, and the reloaded detail shows contact three owning 25003 and 26003.

@@ -3,7 +3,8 @@
  * saved with a detail set of contact persons and their telephones. While new, each telephone is
  * tied to its contact through a negative index. Tests save branches, reload them, edit contacts
  * and telephones by RowStatus, delete a branch either outright or with its sales channels moved,
- * and check duplicate-name validation. Each test instance gets its own database.
+ * and check duplicate-name validation. Contacts are also added to branches that are already saved,
+ * under an index that none of the loaded contacts uses. Each test instance gets its own database.
  */
 using System;
 using System.Data;
@@ -35,6 +36,24 @@
         private static void AddTelephone(DataTable telephones, int contactIndex, string number)
         {
             telephones.Rows.Add(null, 91, "20", number, "L", null, true, contactIndex, (int)RowStatus.ADD);
+        }
+
+        /// <summary>
+        /// Adds a contact marked ADD, born on the given day of May 1980. contactIndex must be negative
+        /// and unused by the other contacts, so that the contact's telephones can be tied to it.
+        /// </summary>
+        private static void AddContact(DataTable contacts, int contactIndex, string name, int day, bool primary)
+        {
+            contacts.Rows.Add(null, name, "Manager", null, new DateTime(1980, 5, day), primary, contactIndex, (int)RowStatus.ADD);
+        }
+
+        /// <summary>
+        /// Gives the index for a contact added to a loaded branch. It is below zero and below every
+        /// loaded ContactIndex, so it marks a new contact and matches none of the existing ones.
+        /// </summary>
+        private static int NextNewContactIndex(DataTable contacts)
+        {
+            return Math.Min(0, contacts.Rows.Cast<DataRow>().Select(r => (int)r["ContactIndex"]).DefaultIfEmpty(0).Min()) - 1;
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
             DataSet detail = branchMaster.GetDetailData(0);
             for (int index = 1; index <= contactNames.Length; index++)
             {
-                detail.Tables["contactTable"].Rows.Add(null, contactNames[index - 1], "Manager", null, new DateTime(1980, 5, index), index == 1, -index, (int)RowStatus.ADD);
+                AddContact(detail.Tables["contactTable"], -index, contactNames[index - 1], index, index == 1);
                 AddTelephone(detail.Tables["contactTelephoneTable"], -index, "2500" + index);
                 AddTelephone(detail.Tables["contactTelephoneTable"], -index, "2600" + index);
             }
@@ -111,6 +130,39 @@
             DataRow[] telephones = detail.Tables["contactTelephoneTable"].Select("ContactTeleIndex = " + contacts[1]["ContactIndex"]);
             Assert.Equal(new[] { "25002", "26002" }, telephones.Select(r => (string)r["TeleNo"]));
             Assert.All(telephones, r => Assert.Equal(0, r["RowStatus"]));
+        }
+
+        [Fact]
+        public void AddsAContactWithTelephonesToASavedBranch()
+        {
+            int branchID = SaveBranch("Aundh", DBNull.Value, "Asha", "Ravi");
+
+            DataRow branch = branchMaster.GetMasterRow(branchID);
+            DataSet detail = branchMaster.GetDetailData(branchID);
+            DataTable contacts = detail.Tables["contactTable"];
+            DataTable telephones = detail.Tables["contactTelephoneTable"];
+            // Meera's index is unused by Asha and Ravi, and her telephones are tied to it the same
+            // way as for a contact of a new branch.
+            int meera = NextNewContactIndex(contacts);
+            AddContact(contacts, meera, "Meera", 3, false);
+            AddTelephone(telephones, meera, "25003");
+            AddTelephone(telephones, meera, "26003");
+            Assert.True(branchMaster.SaveMasterDetail(branch, detail));
+
+            DataSet saved = branchMaster.GetDetailData(branchID);
+            DataRow[] savedContacts = saved.Tables["contactTable"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "Asha", "Ravi", "Meera" }, savedContacts.Select(r => (string)r["ContPersName"]));
+            Assert.Equal(new[] { true, false, false }, savedContacts.Select(r => (bool)r["IsPrim"]));
+            Assert.Equal(new DateTime(1980, 5, 3), savedContacts[2]["DOB"]);
+            // Each contact owns only its own two telephones, so Meera's were not attached to a
+            // loaded contact.
+            for (int index = 0; index < savedContacts.Length; index++)
+            {
+                DataRow[] contactTelephones = saved.Tables["contactTelephoneTable"].Select("ContactTeleIndex = " + savedContacts[index]["ContactIndex"]);
+                Assert.Equal(new[] { "2500" + (index + 1), "2600" + (index + 1) }, contactTelephones.Select(r => (string)r["TeleNo"]));
+            }
+            Assert.Equal(6, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCTeleMast"));
+            Assert.Equal(3, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCBranContPersMapp"));
         }
 
         [Fact]
@@ -147,6 +199,31 @@
         }
 
         [Fact]
+        public void AddsTheFirstContactToABranchSavedWithoutContacts()
+        {
+            int branchID = SaveBranch("Aundh", DBNull.Value);
+
+            DataRow branch = branchMaster.GetMasterRow(branchID);
+            DataSet detail = branchMaster.GetDetailData(branchID);
+            DataTable contacts = detail.Tables["contactTable"];
+            Assert.Empty(contacts.Rows.Cast<DataRow>());
+            // With no loaded contacts the first new one is numbered as in a new branch.
+            int asha = NextNewContactIndex(contacts);
+            Assert.Equal(-1, asha);
+            AddContact(contacts, asha, "Asha", 1, true);
+            AddTelephone(detail.Tables["contactTelephoneTable"], asha, "25001");
+            Assert.True(branchMaster.SaveMasterDetail(branch, detail));
+
+            DataSet saved = branchMaster.GetDetailData(branchID);
+            DataRow contact = Assert.Single(saved.Tables["contactTable"].Rows.Cast<DataRow>());
+            Assert.Equal("Asha", contact["ContPersName"]);
+            Assert.True((bool)contact["IsPrim"]);
+            DataRow[] telephones = saved.Tables["contactTelephoneTable"].Select("ContactTeleIndex = " + contact["ContactIndex"]);
+            Assert.Equal(new[] { "25001" }, telephones.Select(r => (string)r["TeleNo"]));
+            Assert.Equal(1, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCTeleMast"));
+        }
+
+        [Fact]
         public void DeletesABranchWithItsAddressContactsAndTelephones()
         {
             int branchID = SaveBranch("Aundh", DBNull.Value, "Asha", "Ravi");
@@ -166,6 +243,38 @@
         }
 
         [Fact]
+        public void DeletesContactsAddedAfterTheBranchWasSaved()
+        {
+            int branchID = SaveBranch("Aundh", DBNull.Value, "Asha");
+
+            DataRow branch = branchMaster.GetMasterRow(branchID);
+            DataSet detail = branchMaster.GetDetailData(branchID);
+            DataTable contacts = detail.Tables["contactTable"];
+            // Asha is deleted and Ravi added as the new primary contact in the same save.
+            Assert.Single(contacts.Rows.Cast<DataRow>())["RowStatus"] = (int)RowStatus.DELETE;
+            int ravi = NextNewContactIndex(contacts);
+            AddContact(contacts, ravi, "Ravi", 2, true);
+            AddTelephone(detail.Tables["contactTelephoneTable"], ravi, "25002");
+            Assert.True(branchMaster.SaveMasterDetail(branch, detail));
+
+            DataSet saved = branchMaster.GetDetailData(branchID);
+            DataRow contact = Assert.Single(saved.Tables["contactTable"].Rows.Cast<DataRow>());
+            Assert.Equal("Ravi", contact["ContPersName"]);
+            Assert.Equal(new[] { "25002" }, saved.Tables["contactTelephoneTable"].Rows.Cast<DataRow>().Select(r => (string)r["TeleNo"]));
+            Assert.Equal(1, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCTeleMast"));
+
+            Assert.True(Delete(branchID, 1));
+
+            // The contact added after the first save goes with the branch, as do its telephone
+            // and mappings.
+            Assert.Empty(Keys());
+            Assert.Equal(0, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCContPersMast"));
+            Assert.Equal(0, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCTeleMast"));
+            Assert.Equal(0, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCContPersTeleMapp"));
+            Assert.Equal(0, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCBranContPersMapp"));
+        }
+
+        [Fact]
         public void DeleteWithTransferMovesTheSalesChannelsToTheSystemBranch()
         {
             int branchID = SaveBranch("Aundh", DBNull.Value, "Asha");
